The client has no cheap way to decide whether an entry manifest refresh is needed. Every call to Refresh contacts every bootstrap and known source, even when the installed manifest has hours left. Callers also cannot ask how long the manifest still counts, or when they should next refresh.

I want an optional safety margin. Callers that pass one should have the fetch skipped while the manifest stays valid for longer than that margin, and should get a clear report of the skip. Callers should also be able to ask whether a refresh is due and when it becomes due. Calls that pass no margin must behave exactly as today.

Today `Refresh` always starts by building the source list from `Sources()` and fetching every URL at once. Nothing before the fetch looks at the manifest already installed. A caller that wants to refresh on a timer, or on every window start, therefore sends one request per bootstrap origin plus one per known api host, up to 64 of them. The manifest it already holds might have almost its whole lifetime left. The class knows the answer to "is this still good?" because `Valid(now)` makes exactly that decision, but it does not expose it in any useful form.

The missing piece is a way to express "still good for at least this long". Expiry is strict in `Valid`: the manifest counts only while `now < current.ExpiresAt`. After that, every query falls back to `SitePolicy` origins and the default settings. A caller that waits until expiry to refresh therefore always has a window where routing drops back to the defaults. The natural remedy is a margin. The caller refreshes once the remaining lifetime shrinks to the margin or below, and otherwise leaves the network alone.

I want three small pieces of public surface. The first is `ExpiresIn(now)`, which gives the remaining lifetime of the unexpired manifest as a `TimeSpan?`, or null when there is none. Because `Valid` already rejects `now == ExpiresAt`, the value is strictly positive whenever it is not null. The second is `RefreshDue(now, margin)`, which is true when there is no unexpired manifest or when `ExpiresIn` is at most the margin. The third is `RefreshAt(margin)`, which gives the moment from which `RefreshDue` becomes true. A scheduler can arm a timer with it instead of polling.

`RefreshAt` deliberately reads `Current` rather than `Valid`. That getter returns the manifest even after expiry, so an expired manifest gives `ExpiresAt - margin`, a time already in the past, and the caller knows to refresh right away. Null is returned only when no manifest was ever installed, and that also means "refresh now". The result agrees with `RefreshDue`. Due means `ExpiresAt - now <= margin`, which is the same as `now >= ExpiresAt - margin`. An expired manifest satisfies this for any non-negative margin, because `now >= ExpiresAt` already. I plan to mend the doc comment on `Current` so it records that `RefreshAt` relies on this behaviour.

On `Refresh` itself I add an optional third parameter, `TimeSpan? margin = null`. When it is null, nothing before the fetch changes. `DesktopWindow` currently passes only the fetch function and the clock, so it compiles unchanged and gets the same report strings as before. When a margin is given, `Refresh` reads the clock once, takes `Valid(now)` once and compares `ExpiresAt - now` with the margin. If the manifest outlives the margin, `Refresh` returns "refresh skipped seq=N expires_in=Ss" without calling `Sources()` or the fetch function.

I compute the skip from a single `Valid` snapshot instead of calling `RefreshDue` and then `Valid` again. Between two separate reads, an `Accept` on another path could install a different manifest, and the report could then describe a manifest other than the one the decision was based on. With one snapshot, the sequence number and remaining seconds in the message are exactly those used for the decision. The condition `left > margin` is the exact negation of the `left <= margin` used in `RefreshDue`, so both paths agree on the boundary.

For example, take an installed manifest with seq 9 that expires at 12:00 UTC, with the clock at 10:00 and a margin of 30 minutes. Today, `Refresh` fetches every source, verifies the texts and probably re-accepts the same manifest. With the margin it returns "refresh skipped seq=9 expires_in=7200s", `RefreshDue` is false and `RefreshAt` gives 11:30 UTC. At 11:45 the remaining 15 minutes is within the margin. `RefreshDue` turns true, and `Refresh` goes through the normal fetch path, ending in one of the existing "refresh none", "refresh rejected" or "refresh accepted" reports.

I considered a refresh interval, meaning time since the last refresh, instead of a margin before expiry. That would need new mutable state under `gate`, and it says nothing about whether routing is about to fall back to defaults. The margin uses only data the class already holds. I also considered deriving the margin from a fraction of the manifest lifetime, but `VerifiedManifest` carries an expiry and no issue time that I can rely on, so the caller supplies the margin.

A negative margin has no sensible meaning. It would say "refresh only some time after expiry", which is just the fallback window made longer. All three entry points reject it through one private `CheckMargin` that throws `ArgumentOutOfRangeException` naming "margin". In `Refresh`, which is async, the throw faults the returned task rather than surfacing synchronously. That is the normal behaviour for async methods, and the existing caller awaits the result anyway.

Large margins need care in `RefreshAt`. `ExpiresAt - margin` with a very large margin, `TimeSpan.MaxValue` for instance, would step below `DateTimeOffset.MinValue` and throw. A non-UTC offset on `ExpiresAt` could also push the local clock time out of range even when the UTC instant is fine. I therefore compare the margin with `ExpiresAt.UtcDateTime - DateTime.MinValue`. If the margin reaches that distance I return `DateTimeOffset.MinValue`, which is always in the past. Otherwise I subtract from `ExpiresAt.ToUniversalTime()`, so the result is always in UTC, and the doc comment says so. `RefreshDue` and the skip check only compare `TimeSpan` values, so huge margins are harmless there: they simply make a refresh always due.

A margin of zero is allowed and behaves sensibly. `RefreshDue` is then true only when no unexpired manifest exists, because `ExpiresIn` is never zero or negative when it is not null. `Refresh` with a zero margin skips whenever a manifest is still valid. That suits a caller that only wants to fetch when it has nothing usable.

Nothing else in the class has to change. `Accept`, `LoadCached`, `Save` and the stored files are untouched, so the state file format and the rollback mark behave as before. When `Refresh` does fetch, it still calls `clock()` again for each verification and again for `Accept`, as it does today. The one extra clock read happens only on the margin path. The header comment gains a sentence describing the margin, so the class overview stays accurate.

Tests should pin down several behaviours. A manifest with two hours left and a 30-minute margin skips, does not invoke the fetch function at all, and reports the sequence number and 7200 seconds. When exactly the margin is left, `RefreshDue` is true and `Refresh` fetches, while one tick more skips. When `now` equals `ExpiresAt`, `ExpiresIn` is null and `RefreshDue` is true. `RefreshAt` returns null before anything is installed, a past time for an expired manifest, and `DateTimeOffset.MinValue` for `TimeSpan.MaxValue`. A negative margin throws from all three entry points, and a two-argument `Refresh` call still fetches every source.

@@ -5,6 +5,9 @@
  * manifest remains in effect until its ExpiresAt passes, and after that every query falls back to
  * SitePolicy origins and the default settings. The sequence mark, the manifest text and a capped
  * list of api hosts are written to the profile folder, so a later LoadCached can restore them.
+ * A caller that refreshes on a schedule can pass a margin to Refresh, RefreshDue or RefreshAt:
+ * while the installed manifest stays unexpired for longer than that margin no fetch is needed,
+ * and Refresh reports the skip instead of contacting the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// Unlike Valid, this getter returns the manifest even after it has expired.
+    /// Unlike Valid, this getter returns the manifest even after it has expired. RefreshAt relies
+    /// on this, so an expired manifest yields a refresh time that already lies in the past.
     /// </summary>
     internal VerifiedManifest Current { get { lock (gate) return current; } }
     internal HighWater Mark { get { lock (gate) return highWater; } }
@@ -80,6 +84,15 @@
     private VerifiedManifest Valid(DateTimeOffset now) {
         // Expiry is strict, so when now equals ExpiresAt the manifest no longer counts.
         lock (gate) return current != null && now < current.ExpiresAt ? current : null;
+    }
+    /// <summary>
+    /// Time left before the installed manifest stops counting, or null when there is no
+    /// unexpired manifest. Because expiry is strict, a value that is not null is always greater
+    /// than zero.
+    /// </summary>
+    internal TimeSpan? ExpiresIn(DateTimeOffset now) {
+        VerifiedManifest manifest = Valid(now);
+        return manifest == null ? (TimeSpan?)null : manifest.ExpiresAt - now;
     }
 
     internal string[] Candidates(string previous, DateTimeOffset now) {
@@ -104,6 +117,35 @@
     internal int TimeoutMs(DateTimeOffset now) { var m = Valid(now); return m == null ? DefaultTimeoutMs : m.TimeoutMs; }
     internal int Parallel(DateTimeOffset now) { var m = Valid(now); return m == null ? DefaultParallel : m.Parallel; }
     internal int FailSwitch(DateTimeOffset now) { var m = Valid(now); return m == null ? DefaultFailSwitch : m.FailSwitch; }
+
+    /// <summary>
+    /// True when fetching a new manifest is worthwhile: there is no unexpired manifest, or the
+    /// installed one expires within the margin. For example, with 15 minutes left and a margin of
+    /// 30 minutes a refresh is due, while with 2 hours left it is not. A margin of zero makes a
+    /// refresh due only when no unexpired manifest exists.
+    /// </summary>
+    internal bool RefreshDue(DateTimeOffset now, TimeSpan margin) {
+        CheckMargin(margin);
+        TimeSpan? left = ExpiresIn(now);
+        return left == null || left.Value <= margin;
+    }
+    /// <summary>
+    /// The moment, in UTC, from which RefreshDue returns true for this margin. Null means no
+    /// manifest was ever installed and a refresh is due at once; an expired manifest gives a time
+    /// in the past. A margin too large to subtract gives DateTimeOffset.MinValue.
+    /// </summary>
+    internal DateTimeOffset? RefreshAt(TimeSpan margin) {
+        CheckMargin(margin);
+        VerifiedManifest manifest = Current;
+        if (manifest == null) return null;
+        if (margin >= manifest.ExpiresAt.UtcDateTime - DateTime.MinValue) return DateTimeOffset.MinValue;
+        return manifest.ExpiresAt.ToUniversalTime() - margin;
+    }
+    private static void CheckMargin(TimeSpan margin) {
+        // A negative margin would only ask for a refresh some time after expiry, which is never
+        // what a caller wants.
+        if (margin < TimeSpan.Zero) throw new ArgumentOutOfRangeException("margin", "margin must not be negative");
+    }
 
     internal string[] Sources() {
         List<string> known;
@@ -209,7 +251,21 @@
         }
     }
 
-    internal async Task<string> Refresh(Func<string, Task<string>> fetch, Func<DateTimeOffset> clock) {
+    /// <summary>
+    /// Without a margin every call fetches all sources. With one, an installed manifest that
+    /// stays unexpired for longer than the margin is kept, no source is contacted, and the result
+    /// reads "refresh skipped seq=… expires_in=…s". A negative margin faults the returned task.
+    /// </summary>
+    internal async Task<string> Refresh(Func<string, Task<string>> fetch, Func<DateTimeOffset> clock, TimeSpan? margin = null) {
+        if (margin != null) {
+            CheckMargin(margin.Value);
+            DateTimeOffset now = clock();
+            // One snapshot decides and reports, so the message always describes the manifest the
+            // decision was based on. The test is the exact opposite of RefreshDue.
+            VerifiedManifest kept = Valid(now);
+            if (kept != null && kept.ExpiresAt - now > margin.Value)
+                return "refresh skipped seq=" + kept.Seq + " expires_in=" + (long)(kept.ExpiresAt - now).TotalSeconds + "s";
+        }
         string[] sources = Sources();
         // Every source is fetched at once, and a fetch that throws counts as null.
         string[] values = await Task.WhenAll(sources.Select(async url => {
